The debug menu attribute constructors hand their values to the shared base through long positional calls that are mostly `null`. To see whether an overload supplies an enum type, options, arguments or a change value, a reader has to count positions, and the same padding is repeated across the method, property and field attributes. Each overload should state only what it supplies, with every existing attribute usage behaving exactly as today.

`DebugMenuBase` has two constructors, each with seven required parameters, so every derived overload has to fill every slot. An overload that supplies one optional value passes three `null`s around it, and the label overloads pass four. The options overload reads `null, options, null, null` and the enumeration overload `enumeration, null, null, null`; only the position tells them apart. The property and field attributes repeat the same five calls, and the method attribute has two more in the same shape.

I want the base to treat these slots as optional, because that is what they already are in practice. Giving enumeration, options, args and change a default of `null` lets each derived constructor pass the kind, category and name, then name the single value it carries. The alternative is an intermediate class shared by the property and field attributes. It would still need all five overloads, and both attributes would still have to declare their own, since constructors are not inherited. That adds a type and more lines while the `null` padding merely moves.

For the "Economy", "Clues" entry with `eDebugMenuType.LABEL`, the present base call is `type, category, name, null, null, null, null`. Under the new lines it is `type, category, name`, and the compiler fills the same four `null`s. For a property entry with a category, a name and `true`, the present call is `category, name, null, null, null, null, editable`; the new one is `category, name, editable: editable`, which again reaches the base as four `null`s and `true`. The two base constructors cannot be confused, because one starts with an `eDebugMenuType` and the other with a string.

The editable constructor needs some care. C# wants optional parameters last, and `editable` comes after the ones I am relaxing, so it needs a default too. I choose `false` and keep the parameter order, so any other subclass passing all seven values positionally still compiles. The cost is that the compiler no longer objects when a derived constructor forgets to forward a value. I accept that because the base calls become short enough for an omission to stand out next to the parameter list, and a short comment on the base says what is expected of derived constructors.

The public overloads of the derived attributes keep their signatures, including the `params` ones, so overload choice at the point of use is untouched. The player save data component uses `DebugMenuMethod` with a category, a name and a kind, and that still binds to the three-argument overload. Since the constructor bodies only return, there is no stored state for a test to inspect. The useful check is that the project compiles with one usage of each overload on a method, a property and a field, including a bool and a `Type` as third argument.

@@ -10,12 +10,18 @@
 
 public abstract class DebugMenuBase : Attribute
 {
+    /// <summary>
+    /// Everything after the name is optional; derived constructors name only the values they
+    /// supply.
+    /// </summary>
     protected DebugMenuBase(eDebugMenuType type, string category, string name,
-                            Type enumeration, string[] options, object[] args, object change)
+                            Type enumeration = null, string[] options = null,
+                            object[] args = null, object change = null)
     { return; }
 
-    protected DebugMenuBase(string category, string name, Type enumeration, string[] options,
-                            object[] args, object change, bool editable)
+    protected DebugMenuBase(string category, string name, Type enumeration = null,
+                            string[] options = null, object[] args = null,
+                            object change = null, bool editable = false)
     { return; }
 }
 
@@ -27,11 +33,11 @@
     /// instead.
     /// </summary>
     public DebugMenuMethod(string category, string name, eDebugMenuType type, params object[] args) 
-        : base(type, category, name, null, null, args, null)
+        : base(type, category, name, args: args)
     { return; }
 
     public DebugMenuMethod(string category, string name, eDebugMenuType type) 
-        : base(type, category, name, null, null, null, null)
+        : base(type, category, name)
     { return; }
 }
 
@@ -39,7 +45,7 @@
 public class DebugMenuProperty : DebugMenuBase
 {
     public DebugMenuProperty(string category, string name, object change) 
-        : base(eDebugMenuType.EDITABLE, category, name, null, null, null, change)
+        : base(eDebugMenuType.EDITABLE, category, name, change: change)
     { return; }
 
     /// <summary>
@@ -47,11 +53,11 @@
     /// overload, which gives LABEL.
     /// </summary>
     public DebugMenuProperty(string category, string name, params string[] options)
-        : base(eDebugMenuType.EDITABLE, category, name, null, options, null, null)
+        : base(eDebugMenuType.EDITABLE, category, name, options: options)
     { return; }
 
     public DebugMenuProperty(string category, string name, Type enumeration)
-        : base(eDebugMenuType.EDITABLE, category, name, enumeration, null, null, null)
+        : base(eDebugMenuType.EDITABLE, category, name, enumeration: enumeration)
     { return; }
 
     /// <summary>
@@ -59,11 +65,11 @@
     /// the closer match.
     /// </summary>
     public DebugMenuProperty(string category, string name, bool editable) 
-        : base(category, name, null, null, null, null, editable)
+        : base(category, name, editable: editable)
     { return; }
 
     public DebugMenuProperty(string category, string name)
-        : base(eDebugMenuType.LABEL, category, name, null, null, null, null)
+        : base(eDebugMenuType.LABEL, category, name)
     { return; }
 }
 
@@ -71,23 +77,23 @@
 public class DebugMenuField : DebugMenuBase
 {
     public DebugMenuField(string category, string name, object change)
-        : base(eDebugMenuType.EDITABLE, category, name, null, null, null, change)
+        : base(eDebugMenuType.EDITABLE, category, name, change: change)
     { return; }
 
     public DebugMenuField(string category, string name, params string[] options)
-        : base(eDebugMenuType.EDITABLE, category, name, null, options, null, null)
+        : base(eDebugMenuType.EDITABLE, category, name, options: options)
     { return; }
 
     public DebugMenuField(string category, string name, Type enumeration)
-        : base(eDebugMenuType.EDITABLE, category, name, enumeration, null, null, null)
+        : base(eDebugMenuType.EDITABLE, category, name, enumeration: enumeration)
     { return; }
 
     public DebugMenuField(string category, string name, bool editable) 
-        : base(category, name, null, null, null, null, editable)
+        : base(category, name, editable: editable)
     { return; }
 
     public DebugMenuField(string category, string name)
-        : base(eDebugMenuType.LABEL, category, name, null, null, null, null)
+        : base(eDebugMenuType.LABEL, category, name)
     { return; }
 }
 
